The password recovery screen offers three actions (recover by email, recover by phone, go back), and they share one busy flag so only one navigation runs at a time. If a navigation fails partway, that flag is never set back, so all three actions stay dead for as long as the page lives. The commands also never tell their buttons when they are busy, so nothing looks disabled while a tap is being ignored. Recovery must always unlock the screen, and buttons bound to these commands should show as disabled while a navigation is in progress.

Today each of the three command properties is an expression-bodied getter that builds a fresh `Command` every time it is read, and none of those commands gets a can-execute delegate. The doc comment above `EmailRecoveryCommand` says so plainly. The only thing stopping overlapping navigations is the check at the top of each handler: return if `IsButtonEnabled` is false, otherwise set it to false, await the navigation service, then set it back to true.

The weak point is the last step. The reset to true is a plain statement after the await. If `NavigateToAsync` or `NavigateBackAsync` throws, because page construction fails or the navigation stack is in an odd state, control never reaches that statement. Take a tap on email recovery: the flag goes from true to false, the navigation throws, and the flag stays false. Whatever happens to the exception afterwards, if the app keeps running, the next tap on phone recovery or on back hits `if (!IsButtonEnabled) return;` and does nothing. The user is stuck on a screen where every button silently does nothing.

The second problem is presentation. Because `CanExecute` is never supplied, a button bound to one of these commands always looks enabled. The page probably also binds something to `IsButtonEnabled` directly, and that still has to be checked. Either way, the commands themselves never report the busy state, which is how a Xamarin.Forms `Button` normally learns whether it may be pressed. The property also rebuilds its command on each read, so there is no single instance that could raise `CanExecuteChanged` later.

The same check, clear, await and restore block is copied three times. That is why the missing reset is missing three times. Fixing it means fixing the pattern once, not sprinkling `try`/`finally` into three places that will drift apart again.

So I will build the three commands once, in the constructor, after the services are stored. Each gets `() => IsButtonEnabled` as its can-execute delegate, and the public properties just return the stored instances. The property names and their `ICommand` type stay as they are. The view model is resolved from the container and used as the page's binding context, so nothing outside the class has to change. The fields are typed as `Command` rather than `ICommand` so I can call `ChangeCanExecute` on them.

The setter of `IsButtonEnabled` then has to tell the commands when the flag changes. I don't know whether `SetProperty` on the base view model returns a bool, so I won't rely on it. The setter compares against the current value first, returns early when nothing changes, and otherwise calls `SetProperty` as before and then refreshes the three commands. That keeps the property-changed notification exactly as it is today. `ChangeCanExecute` only fires when the value really flips. The field initializer that sets the flag to true doesn't go through the setter, so the refresh never runs before the commands exist.

The shared part moves into one private helper that takes the navigation as a `Func<Task>`. It returns early if the flag is already cleared, clears it, awaits the navigation inside `try`, and restores the flag in `finally`. The three handlers keep their names and their `async Task` shape, and each just hands its navigation call to the helper. `Func` comes from `System`, which is already imported, so no new import is needed.

I considered catching and swallowing the exception inside the helper, but that would change what happens to navigation failures today, and the task is about the screen locking up, not about error handling. With `finally` the exception still goes out exactly as before. The only difference is that the flag is true again by the time it does.

I also considered dropping the early-return check now that `CanExecute` exists, and I am keeping it on purpose. `Command.Execute` in Xamarin.Forms does not consult `CanExecute` itself; the button does. Two quick taps on different buttons can both arrive before the bound buttons have processed the first `CanExecuteChanged`. The helper's own check is what reliably drops the second one. The comment that explains the clear-before-await ordering moves into the helper along with the code.

Several comments become false and need to change. The file header says the flag is set again after the navigation; it now has to say this happens even when the navigation fails, and that the commands report the flag through `CanExecute`. The summary on `_isButtonEnabled` says each handler checks, clears and restores it, which is now the helper's job. The summary above `EmailRecoveryCommand` says each read builds a new command and that `CanExecute` plays no part, which will no longer be true.

For the normal path the behaviour is unchanged. Tap email recovery: the flag goes true → false, `EmailRecoveryPage` is pushed, the flag goes back to true. The only new visible effect is that, while the push is in flight, all three commands answer `CanExecute` with false, so bound buttons grey out briefly. For the failure path, the same tap with a throwing navigation leaves the flag at false under the current code. Under the new code it returns to true, `ChangeCanExecute` fires on all three commands, and a later tap on back runs `NavigateBackAsync` normally.

A test should construct the view model with a fake navigation service and pin down a few things. Reading `EmailRecoveryCommand` twice returns the same instance. `CanExecute(null)` is false on all three commands while a navigation task is pending, and true once it completes. Executing a second command while the first is pending never calls the navigation service a second time. When the fake navigation throws, `IsButtonEnabled` ends up true and a following command reaches the service. Watching `CanExecuteChanged` should show exactly one event per command on each transition, and none when the flag is set to its current value.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose how to recover a password. EmailRecoveryCommand opens EmailRecoveryPage,
  * MobileRecoveryCommand opens PhoneRecoveryPage and NavigateBackCommand goes back. All three share
- * IsButtonEnabled as a busy flag, cleared before the navigation is awaited and set again after it.
- * While any one of them runs, taps on the others are ignored too.
+ * IsButtonEnabled as a busy flag, cleared before the navigation is awaited and set again once it
+ * finishes, even if the navigation fails. While any one of them runs, taps on the others are
+ * ignored too, and every command reports the flag through CanExecute so bound buttons show as
+ * disabled.
  */
 using WeldaVio.Interfaces;
 using WeldaVio.SDK;
@@ -24,6 +26,10 @@
         {
             _navigationService = navigationService;
             _weldaVioClient = weldaVioClient;
+
+            _emailRecoveryCommand = new Command(async () => await NavigateToEmailRecoveryCommand(), () => IsButtonEnabled);
+            _mobileRecoveryCommand = new Command(async () => await NavigateToMobileRecoveryCommand(), () => IsButtonEnabled);
+            _navigateBackCommand = new Command(async () => await ExecuteNavigateBackCommand(), () => IsButtonEnabled);
         }
 
         #endregion
@@ -35,17 +41,64 @@
         private readonly INavigationService _navigationService;
         private readonly IWeldaVioClient _weldaVioClient;
 
+        private readonly Command _emailRecoveryCommand;
+        private readonly Command _mobileRecoveryCommand;
+        private readonly Command _navigateBackCommand;
+
 
         /// <summary>
-        /// Starts true so the first tap is accepted; each command handler checks it, clears it and
-        /// restores it.
+        /// Starts true so the first tap is accepted; RunExclusiveAsync checks it, clears it and
+        /// restores it for every command.
         /// </summary>
         private bool _isButtonEnabled = true;
 
         public bool IsButtonEnabled
         {
             get => _isButtonEnabled;
-            set => SetProperty(ref _isButtonEnabled, value, nameof(IsButtonEnabled));
+            set
+            {
+                if (_isButtonEnabled == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _isButtonEnabled, value, nameof(IsButtonEnabled));
+                RefreshCommandStates();
+            }
+        }
+
+        /// <summary>
+        /// Lets bound buttons re-query CanExecute after the busy flag changes.
+        /// </summary>
+        private void RefreshCommandStates()
+        {
+            _emailRecoveryCommand.ChangeCanExecute();
+            _mobileRecoveryCommand.ChangeCanExecute();
+            _navigateBackCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Runs one navigation at a time. The flag is restored in finally, so a failed navigation
+        /// does not leave every button on the page disabled.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> navigation)
+        {
+            if (!IsButtonEnabled)
+            {
+                return;
+            }
+
+            // Cleared before awaiting, so a second tap during the page transition returns early at
+            // the check above even if its button has not refreshed CanExecute yet.
+            this.IsButtonEnabled = false;
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                this.IsButtonEnabled = true;
+            }
         }
 
         #endregion
@@ -53,56 +106,33 @@
 
         #region NavigateToEmailRecoveryCommand
         /// <summary>
-        /// Each read builds a new Command, so the handlers' flag checks, not CanExecute, are what
-        /// stop overlapping navigations.
+        /// Built once in the constructor. CanExecute follows IsButtonEnabled so bound buttons grey
+        /// out while busy; the check in RunExclusiveAsync still drops taps that arrive first.
         /// </summary>
-        public ICommand EmailRecoveryCommand => new Command(async () => await NavigateToEmailRecoveryCommand());
+        public ICommand EmailRecoveryCommand => _emailRecoveryCommand;
 
         private async Task NavigateToEmailRecoveryCommand()
         {
-            if (!IsButtonEnabled)
-            {
-                return;
-            }
-
-            // Cleared before awaiting, so a second tap during the page transition returns early at
-            // the check above.
-            this.IsButtonEnabled = false;
-            await _navigationService.NavigateToAsync(typeof(EmailRecoveryPage));
-            this.IsButtonEnabled = true;
+            await RunExclusiveAsync(() => _navigationService.NavigateToAsync(typeof(EmailRecoveryPage)));
         }
         #endregion
 
         #region NavigateToMobileRecoveryCommand
-        public ICommand MobileRecoveryCommand => new Command(async () => await NavigateToMobileRecoveryCommand());
+        public ICommand MobileRecoveryCommand => _mobileRecoveryCommand;
 
         private async Task NavigateToMobileRecoveryCommand()
         {
-            if (!IsButtonEnabled)
-            {
-                return;
-            }
-
-            this.IsButtonEnabled = false;
-            await _navigationService.NavigateToAsync(typeof(PhoneRecoveryPage));
-            this.IsButtonEnabled = true;
+            await RunExclusiveAsync(() => _navigationService.NavigateToAsync(typeof(PhoneRecoveryPage)));
         }
 
         #endregion
         #region ExecuteNavigateBackCommand
-        public ICommand NavigateBackCommand => new Command(async () => await ExecuteNavigateBackCommand());
+        public ICommand NavigateBackCommand => _navigateBackCommand;
 
 
         private async Task ExecuteNavigateBackCommand()
         {
-            if (!IsButtonEnabled)
-            {
-                return;
-            }
-
-            this.IsButtonEnabled = false;
-            await _navigationService.NavigateBackAsync();
-            this.IsButtonEnabled = true;
+            await RunExclusiveAsync(() => _navigationService.NavigateBackAsync());
         }
 
 
